Dividend amounts are only picked up when a record on the StockAnalysis page lists the amount before the pay date. When a record puts the pay date first, its amount is lost. The result then has no amount, or an older payment's amount. Amounts should be read in either field order.

Today `ParsePaymentRecords` reads amounts in a single regex pass. That pattern needs `amt:"..."` to come first, then `pay:"yyyy-MM-dd"`, with no brace between them. The last pass matches every `pay:` field and yields it with a null amount. `ParseLookupResult` groups the records by date and keeps one per date, preferring the record that has an amount. So when a record is written as `{pay:"2024-03-15",amt:"$0.25"}`, only the null-amount record exists. With today at 2024-03-01, the exact result for 2024-03-15 gets `FindAmountForPayDate` null. It then falls back to `FindLatestAmount`. That gives null when no record has an amount. If other records on the page do list the amount first, it gives some other payment's amount, which is wrong for this date.

I want a matching pass for the reverse order: a `pay:` date followed by an `amt:` field, with the same `[^{}]*` rule between them so both fields come from the same object. I prefer a separate pass over one combined alternation. The existing pattern stays readable that way, and each loop has the same simple shape. The merge in `ParseLookupResult` already handles extra records for the same date. It sorts records with an amount first and takes the first, so I don't need to change how duplicates are resolved. The pay-only pass still has to run, because it supplies dates for records that have no amount at all.

Edge cases: the brace restriction stops the new pattern from pairing one object's pay date with the next object's amount. Zero, negative or unparsable amounts still go through `TryParseDividendAmount`, so they still give a null amount, as they do in the existing pass. The dates go through `TryParseIsoDate` exactly as before. The comments become inaccurate once there are three passes: the one in `ParseLookupResult` says "Both regex passes", and the one on the pay-only loop says "The second pass". I'll reword both.

After the change, the example above gives the records (2024-03-15, 0.25) and (2024-03-15, null). The merge keeps 0.25, so the exact result carries 0.25 instead of null. An amount-first record such as `amt:"$0.25"` then `pay:"2024-03-15"` behaves as it does today. A test should cover both field orders, and also two adjacent objects, to check that an amount is never taken from a neighbouring record.

@@ -88,7 +88,7 @@
 
     internal static DividendPayDateLookupResult ParseLookupResult(string symbol, string sourceUrl, string html, LocalDate today)
     {
-        // Both regex passes can report the same date, once with an amount and once without.
+        // The regex passes can report the same date more than once, with an amount and without.
         // Grouping by date and sorting records that have an amount first keeps one record per
         // date, preferring the one with an amount. For example, amt:"$0.25" followed by
         // pay:"2024-03-15" yields (2024-03-15, 0.25) and (2024-03-15, null), and 0.25 is kept. The
@@ -162,7 +162,16 @@
                 yield return new DividendPaymentRecord(date, TryParseDividendAmount(match.Groups["amount"].Value, out var amount) ? amount : null);
         }
 
-        // The second pass finds every pay field, including those already matched above.
+        // Some objects list the pay date before the amount, so this pass reads that order too. The
+        // same brace rule keeps the date and amount within one object.
+        var amountAfterPayRegex = new Regex("pay:\"(?<date>\\d{4}-\\d{2}-\\d{2})\"[^{}]*amt:\"(?<amount>[^\"]+)\"", RegexOptions.CultureInvariant);
+        foreach (Match match in amountAfterPayRegex.Matches(html))
+        {
+            if (TryParseIsoDate(match.Groups["date"].Value, out var date))
+                yield return new DividendPaymentRecord(date, TryParseDividendAmount(match.Groups["amount"].Value, out var amount) ? amount : null);
+        }
+
+        // The final pass finds every pay field, including those already matched by the passes above.
         // ParseLookupResult merges the duplicates by date.
         var payOnlyRegex = new Regex("pay:\"(?<date>\\d{4}-\\d{2}-\\d{2})\"", RegexOptions.CultureInvariant);
         foreach (Match match in payOnlyRegex.Matches(html))
